A hit area can meet each be-hit collider only once per swing. That suits a sword stroke, but not an area that stays on the field, such as a burning patch or a healing circle: whoever stands in it is affected once and then never again, unless a whole new swing is started for everyone at once. It should be possible to set, per hit area in the inspector, that the same target is met again after a chosen number of seconds, with an optional cap per target and swing. Existing hit areas must behave exactly as now.

The once-per-swing rule lives in firstMeet. It looks inCol up in _hitList, returns false if it is there, and otherwise adds it and returns true. The only thing that empties the list is the Clear in initCol, which marks the start of a new swing. So for the whole life of a swing the answer for a given collider is true once and false from then on, however long the two areas overlap.

For a short stroke this is right, because the class is tested every frame and a stroke lasting several frames must not land several times. For a lingering area it is too strict. CONEntity can start a swing at a fixed position through initCol(this, inPos), which is just the shape such an area would take, and CONCharacter handles both attack tags and heal tags, so damage and healing over time would both be natural uses.

The workaround available today is to call initCol again on a timer. I don't like it, because the Clear forgets every collider together. Someone who walks in just before the timer fires is met on entry and again almost at once, while someone who walks in just after it waits nearly a full period. The wait has to be counted per target, so it belongs beside the list that already remembers the targets.

I therefore keep _hitList and put two lists next to it, holding at the same index the time of the last meeting and the number of meetings so far. A dictionary of small records would also do, but IndexOf on the existing list keeps the same equality that Contains uses, and a swing should hold few targets, so a linear search is fine. The three lists must stay in step: they grow together in firstMeet and are cleared together in initCol. If one were missed in the clear, a new swing would read the times and counts of the old one.

Two public fields sit with the other inspector settings: _reHitTime in seconds and _maxMeet as the cap. Both are zero unless someone sets them. With _reHitTime at zero or below, canMeetAgain refuses straight away, which is the present rule, so existing prefabs and scenes need no touch. The cap on its own does nothing, since without an interval there is never a second meeting; I say so in the comment so nobody sets it alone and wonders.

Take a target that overlaps from Time.time 10 onwards. Under the present lines it gets true at 10, then false at 10.3, at 10.5 and at every later frame. With _reHitTime 0.5 and _maxMeet 3 it gets true at 10, false at 10.3 because only 0.3 has passed, true at 10.5, true at 11, and false at 11.5 because the count has reached 3. With _reHitTime 0 the new lines give true at 10 and false ever after, the same as now.

The interval runs from the last meeting that was granted, not from a fixed beat. If frames fall at 10.48 and 10.52, the second meeting comes at 10.52 and the next is due at 11.02, so a long-lived area drifts by up to a frame per meeting. A fixed beat would avoid that, but a target that steps out and returns late could then be met twice in quick succession. A guaranteed minimum gap seems the better promise to a player. Leaving and returning does not reset the wait either, so nobody can be hit faster by crossing the edge. Time.time follows the time scale, so a pause made by setting that scale to zero also holds the interval.

I keep the name firstMeet although it now covers later meetings too, because the manager that tests the colliders probably calls it by that name. Its comment, the one on initCol and the one on the class need to state the wider rule. I should still check that the manager asks firstMeet only once the two areas overlap, and that it asks on each such frame; otherwise meetings would be used up or missed. Each granted meeting probably applies a full hit, so the damage of a repeating area has to be tuned for that.

A test should pin down that the defaults give one true per target and swing, that a second true comes at the interval and not before, that two targets entering at different times keep separate waits, that the cap stops further meetings for one target without touching another, and that initCol makes every target available at once with a fresh count.

@@ -3,6 +3,8 @@
 
 // The game's own 2D hit area: a rectangle of _size around the object's position plus _center,
 // mirrored with the entity's facing. MGUCCollider2D tests the active ones every frame.
+// A swing meets each be-hit collider once, or again and again at an interval if _reHitTime is set,
+// as for an area that stays on the field.
 public class UCCollider2D : MonoBehaviour
 {
     public eCollisionTag _myColTag;
@@ -11,7 +13,18 @@
     public Vector2 _center;
     public Vector2 _size = Vector2.one;
 
+    // Seconds until the same swing may meet the same be-hit collider again, counted for each of them
+    // from its own last meeting. 0 or less: only once per swing.
+    public float _reHitTime;
+    // The most often one swing may meet the same be-hit collider. 0 or less: no limit.
+    // Has no effect without _reHitTime.
+    public int _maxMeet;
+
+    // What this swing has met. The three lists share their indices: the collider, the time of its
+    // last meeting and the number of its meetings.
     private List<UCCollider2D> _hitList = new List<UCCollider2D>();
+    private List<float> _hitTimeList = new List<float>();
+    private List<int> _hitCountList = new List<int>();
     private bool _bAtPos;
     private Vector3 _atPos;
 
@@ -26,11 +39,13 @@
     }
 
     // Starts a new swing: the team half of the tag follows the entity, and each be-hit collider may
-    // be met once again.
+    // be met afresh, whatever wait or count the last swing had left for it.
     public void initCol(CONEntity inEn)
     {
         _myEn = inEn;
         _hitList.Clear();
+        _hitTimeList.Clear();
+        _hitCountList.Clear();
         _bAtPos = false;
 
         bool bHeal = _myColTag == eCollisionTag.HealTeam1 || _myColTag == eCollisionTag.HealTeam2;
@@ -76,12 +91,34 @@
         return Mathf.Abs(a.x - b.x) * 2f <= _size.x + inCol._size.x && Mathf.Abs(a.y - b.y) * 2f <= _size.y + inCol._size.y;
     }
 
-    // True only the first time this swing meets inCol.
+    // Whether the collider at inIdx, already met by this swing, is due for another meeting.
+    private bool canMeetAgain(int inIdx)
+    {
+        if (_reHitTime <= 0f)
+            return false;
+        if (_maxMeet > 0 && _hitCountList[inIdx] >= _maxMeet)
+            return false;
+        return Time.time - _hitTimeList[inIdx] >= _reHitTime;
+    }
+
+    // True the first time this swing meets inCol. With _reHitTime set, also true whenever that long
+    // has passed since the last true for inCol, up to _maxMeet times in all.
     public bool firstMeet(UCCollider2D inCol)
     {
-        if (_hitList.Contains(inCol))
+        int idx = _hitList.IndexOf(inCol);
+        if (idx < 0)
+        {
+            _hitList.Add(inCol);
+            _hitTimeList.Add(Time.time);
+            _hitCountList.Add(1);
+            return true;
+        }
+
+        if (!canMeetAgain(idx))
             return false;
-        _hitList.Add(inCol);
+
+        _hitTimeList[idx] = Time.time;
+        _hitCountList[idx]++;
         return true;
     }
 }
